The lookup that finds the most recent backup next to a destination database only treats files ending in .bak, or in the target's own extension, as backups. The .bak rule is hard-coded into the matching, so a process whose tools write backups under another extension can never get its BackupPath filled, and nothing short of copying the whole lookup can change that. Derived database processes should be able to declare which extensions count as backups. The default should stay .bak only, so the existing catalog, footprint and PLC processes keep finding exactly the files they find today.

GetBackupFilePath scans the target's folder and keeps the newest file, by creation time, that meets three conditions. Its lowercased full path must contain the target's lowercased base name. It must not be the target itself. Its extension must equal either the literal ".bak" or the target's extension, compared with StringComparison.CurrentCultureIgnoreCase. The only way to widen the second half of that condition is to rewrite the method. The method is protected, not virtual, and the three derived processes share it, so each of them is stuck with the same fixed notion of what a backup looks like.

I want to pull the backup extensions out into a protected virtual string[] property, BackupExtensions, declared next to the constructor. Its base implementation returns a one-element array holding ".bak". A derived process overrides it to return its own set. I prefer this to a new parameter on GetBackupFilePath. All three callers call it with just Destination, and they are concrete process types that know their own backup convention. Overriding a property keeps those call sites as they are. A parameter would push the choice onto every call. It would also invite the kind of optional-argument overload the callers do not need.

Inside the method I build the effective list once, before the directory scan, rather than once per file. I use System.Linq, which the file already imports but does not yet use. Overrides are written by hand, so I normalise the entries. Null or empty entries are dropped. An entry without a leading dot gets one, because Path.GetExtension returns extensions like ".old", and "old" would otherwise never match. Dropping empty entries matters for a second reason. Path.GetExtension gives an empty extension for a file with no extension, and an empty entry would suddenly accept every extensionless file whose path contains the base name. If an override returns null I treat it as an empty list. The target's own extension still qualifies in that case, which keeps the method returning something sensible instead of throwing in the middle of a merge.

The extension test then becomes an Any over that list, still using CurrentCultureIgnoreCase, or'd with the unchanged comparison against targetExt. Everything else stays as it is: the File.Exists guard, the lowercased Contains check on the full path, the exclusion of the target by file name, and the strict less-than on creation times that keeps the first file listed on a tie. I also update the method's summary and the file header so they no longer claim that .bak is the only backup extension, and so they mention that a derived process can widen it.

Take a folder holding Parts.mdb, Parts.bak created at 10:00 and Parts.old created at 11:00, with Parts.mdb as the target. Today Parts.old fails the extension test, so the method returns the path of Parts.bak. With the new default list of ".bak", the result is still Parts.bak. If a derived process overrides BackupExtensions to return ".bak" and "old", the second entry is normalised to ".old". Parts.old then qualifies, and its later creation time makes it the result. If only Parts_1.mdb exists beside the target, every variant returns it, because the target-extension branch does not depend on the new list.

No caller changes. The catalog, footprint and PLC processes do not override the property, so their BackupPath keeps the same value. The progress bar only checks whether the current process is a DBProcess and reads its ProcessType and CopyMergeOption, none of which this touches.

A test should pin several cases. With the default property, a .bak file and a same-extension sibling are found exactly as before, and a file with any other extension is ignored. A subclass returning "old" without the dot finds a .old sibling. Entries that are null, empty, or the whole array being null leave only the target-extension rule in force, and they never make an extensionless file qualify. Upper- and lower-case spellings of an extension, on either side, still match.

@@ -1,7 +1,8 @@
 /*
  * Base class for the database processes, adding a lookup that finds the most recent backup-like
  * file next to a destination file. DefaultCatalogDBProcess, FootprintLookupDBProcess and
- * PlcDBProcess each call it after a merge to set BackupPath.
+ * PlcDBProcess each call it after a merge to set BackupPath. The extensions it treats as
+ * backups default to .bak and can be widened by a derived process through BackupExtensions.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,21 @@
         }
 
         /// <summary>
+        /// Extensions that mark a file as a backup candidate in GetBackupFilePath, in addition to
+        /// the target's own extension. Matching ignores case, and entries may be written with or
+        /// without the leading dot. Null or empty entries are ignored. Defaults to .bak only; a
+        /// derived process overrides this when its tools write backups under another extension.
+        /// </summary>
+        protected virtual string[] BackupExtensions
+        {
+            get { return new string[] { ".bak" }; }
+        }
+
+        /// <summary>
         /// Returns the newest file, by creation time, in the target's folder whose lowercased full
         /// path contains the target's lowercased base name, is not the target itself and ends in
-        /// .bak or the target's extension. It returns an empty string when the target is missing or
+        /// one of BackupExtensions (only .bak unless a derived process overrides it) or the
+        /// target's extension. It returns an empty string when the target is missing or
         /// nothing matches. Example: for Parts.mdb, the files Parts_1.mdb and Parts.bak both
         /// qualify and the later-created one wins; on a tie the first one listed is kept.
         /// </summary>
@@ -33,6 +46,12 @@
             {
                 string targetFilename = Path.GetFileNameWithoutExtension(targetFile).ToLower(System.Globalization.CultureInfo.CurrentCulture);
                 string targetExt = Path.GetExtension(targetFile).ToLower(System.Globalization.CultureInfo.CurrentCulture);
+                // Accept entries written with or without the leading dot, e.g. "old" or ".old", and
+                // skip empty ones so files without an extension never qualify through this list.
+                string[] backupExtensions = (BackupExtensions ?? new string[0])
+                    .Where(backupExt => !string.IsNullOrEmpty(backupExt))
+                    .Select(backupExt => backupExt.StartsWith(".", StringComparison.Ordinal) ? backupExt : "." + backupExt)
+                    .ToArray();
                 // Starts at DateTime.MinValue, so any candidate with a real creation time replaces
                 // it.
                 DateTime latestFilecreateTime = new DateTime();
@@ -44,7 +63,7 @@
                     if (file.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(targetFilename) &&
                         string.Compare(Path.GetFileName(file), Path.GetFileName(targetFile), StringComparison.CurrentCultureIgnoreCase) != 0)
                     {
-                        if (string.Compare(ext, ".bak", StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                        if (backupExtensions.Any(backupExt => string.Compare(ext, backupExt, StringComparison.CurrentCultureIgnoreCase) == 0) ||
                             string.Compare(ext, targetExt, StringComparison.CurrentCultureIgnoreCase) == 0)
                         {
                             DateTime currentFileCreateTime = File.GetCreationTime(file);
